Reading a tileset into an object that already holds one gives a mix of the two. Collisions and image fields are replaced, but the new tile animations pile up behind the old ones. If the data stops early, the object is left half old and half new, and a negative animation count passes as "no animations".

Reading should replace the tileset completely, or fail and leave its tileset fields as they were. Negative counts should be rejected as invalid data, and counts too large for the remaining data should fail as an early end of stream. The stored format must not change.

Read fills the target object while it is still decoding. The collision array is assigned to the object as soon as its count is known, the image height, path and width go straight into their properties, each animation is added to the object's own list inside the loop, and the tile size comes last. Every value becomes visible on the object before I know whether the rest of the record is there.

Two separate faults follow from that. The first is that the two collections behave differently: Collisions gets a new array on every read, while TileAnimations is only ever appended to. The comment beside the Add call says as much, that entries go to the list the object already holds. That is harmless for a fresh object with an empty list and wrong for anything that is read a second time.

Take an object that already has two animations, and a record with collisions 1, 0, 2 and one animation. Under the present lines Collisions ends up as 1, 0, 2, which is right, but TileAnimations ends up with three entries, the two old ones followed by the new one. With the new lines the list is emptied before it is filled, so it holds exactly the one animation from the record.

The second fault is what a damaged record leaves behind. Suppose the collision count is 3 but only the values 1 and 0 follow before the data ends. Today the object receives a three-element array up front, the first two slots are filled, and the third ReadInt32 throws EndOfStreamException. The object is now left with 1, 0, 0 next to the image and animation values it had before, and nothing on it shows that this happened.

The cure for both is to decode the complete record into locals and only then assign. The collision array, the three image values, the animations and the tile size all stay local until the last ReadInt32 has succeeded. After that point nothing reads from the stream any more, so a short or damaged record can no longer interrupt the assignments.

A smaller remedy would be to clear the animation list just before its loop. That fixes the duplicates, but it makes the failure case worse: a record that breaks off inside the animations would then have destroyed the old list as well. Copying the old values and restoring them in a catch block would also work, yet it needs more code and still exposes half-read values in the meantime. Locals are simpler, and they make the order of events obvious.

I keep the list instance the object already owns, clear it and refill it, and do not assign a new list. The present code never assigns TileAnimations, so whether it has a setter is something I would rather not depend on, and other code probably may hold a reference to that list. One detail needs care here: today an object whose list is null survives a record with zero animations, because Add is never reached. An unconditional Clear would break that, so it runs only when the list exists. A null list with entries to add fails just as it does now.

The counts deserve the same strictness, because they decide how much gets read. A collision count of -1 currently surfaces as an OverflowException from the array allocation, which says nothing about the data. An animation count of -1 is worse: the loop simply does not run, the tile size is taken from the next four bytes, and the read appears to succeed. Both collections are now counted through one private helper, which throws InvalidDataException for a negative value and names the kind of entry. The write side stores the list's Count, which is never negative, so no properly written record is affected.

An oversized count is handled in the same helper. It multiplies the count by the smallest possible size of one entry and compares that with the bytes left. A collision is one Int32, so 4 bytes. An animation is a float, an Int32, a name with at least a one-byte length prefix, two Int32 values for the size and an Int32 tile index, which makes 21. In the truncated example above, 3 times 4 is 12 and only 8 bytes remain, so the read stops before any array is allocated. I throw EndOfStreamException there, since that is the type the truncated record already produces today, and a caller that catches it keeps working.

The product is computed as a long. A garbage count such as 2000000000 times 21 does not fit in an Int32, and a wrapped result could slip under the limit. The comparison is a strict greater-than, so a record whose collisions fill the remaining bytes exactly still passes this check and is judged by the reads that follow. Names longer than empty only make entries bigger, so the check can never refuse a record that is really complete.

The length check applies only when the stream can seek, because Length and Position are not available otherwise. On a forward-only stream, such as a decompressing one, an oversized count still allocates its array and then runs into the end of the data. That is no better than today in terms of memory, but the object is still left alone, because the array is local. I accept that limit and do not try to grow the array in steps.

The stored layout stays as it is: the same fields are consumed in the same order, and the writing code only gains a comment. I put that comment at the animation layout because the 21-byte minimum is derived from it, and someone who adds a field there should revisit the constant. The file header also gets a sentence about the new guarantee. That guarantee is limited to the tileset fields on purpose. Whatever the base class does with the object in its own Read is outside it and still has to be checked if anyone wants a wider promise.

Tests should pin down a plain round trip, including zero collisions and zero animations, then a second read into the same object that yields only the second record's animations in the same list instance. For failures I want a record cut inside the collisions, one cut inside an animation and one cut just before the tile size, each checked for EndOfStreamException and unchanged fields. A count of -1 in each collection should give InvalidDataException. One truncated case should run through a non-seekable stream, so that the path without the length check is covered as well.

@@ -2,7 +2,8 @@
  * Serializes a TilesetInfo: a collision array, the image size and path, a list of tile animations
  * and a tile size. Both collections are stored as an Int32 count followed by that many entries,
  * and Read and Write walk the fields in the same order. There is no scope check here, so every
- * field is always read and written.
+ * field is always read and written. Read decodes the whole record before it assigns any of these
+ * fields, so a record that is cut short or carries a bad count leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
 	public class TilesetInfoReadWriter : Paris.Engine.BinaryReadWriter
 	{
+
+		// Smallest number of bytes one collision takes in the stream: a single Int32.
+		private const int MinCollisionSize = 4;
+
+		// Smallest number of bytes one animation takes in the stream: delay, frame count, the length
+		// prefix of an empty name, size X and Y, and tile index.
+		private const int MinTileAnimationSize = 4 + 4 + 1 + 4 + 4 + 4;
 
 		public override string LinkedClass ()
 		{
@@ -39,19 +47,22 @@
 			
 			// A count of 3 followed by 1, 0, 2 yields a new three-element Collisions array, and a
 			// count of 0 gives an empty array.
-			int knownTypesCount = reader.ReadInt32();
-			objAsType.Collisions = new global::System.Int32[knownTypesCount];
+			// Like every other value, the array stays local until the whole record has been read.
+			int knownTypesCount = ReadEntryCount(reader, MinCollisionSize, "collision");
+			global::System.Int32[] collisions = new global::System.Int32[knownTypesCount];
 			for (int i = 0; i < knownTypesCount; i++)
 			{
 				global::System.Int32 instanceReadType = 0;
 				instanceReadType = reader.ReadInt32();
-				objAsType.Collisions[i] = instanceReadType;
+				collisions[i] = instanceReadType;
 			}
-			objAsType.ImageHeight = reader.ReadInt32();
-			objAsType.ImagePath = reader.ReadString();
-			objAsType.ImageWidth = reader.ReadInt32();
+			int imageHeight = reader.ReadInt32();
+			string imagePath = reader.ReadString();
+			int imageWidth = reader.ReadInt32();
 			// The same count variable is reused for the animation list.
-			knownTypesCount = reader.ReadInt32();
+			knownTypesCount = ReadEntryCount(reader, MinTileAnimationSize, "tile animation");
+			List<global::Paris.Engine.Graphics.Playfield.TileAnimationInfo> tileAnimations =
+				new List<global::Paris.Engine.Graphics.Playfield.TileAnimationInfo>();
 			for (int i = 0; i < knownTypesCount; i++)
 			{
 				// Each animation entry holds the delay, frame count, name, size X and Y, and tile
@@ -64,11 +75,25 @@
 				int SizeY = reader.ReadInt32();
 				instanceReadType.Size = new global::Microsoft.Xna.Framework.Point(SizeX, SizeY);
 				instanceReadType.TileIndex = reader.ReadInt32();
-				// Entries are appended with Add to the list the object already holds; the list
-				// itself is not replaced.
-				objAsType.TileAnimations.Add(instanceReadType);
+				tileAnimations.Add(instanceReadType);
 			}
-			objAsType.TileSize = reader.ReadInt32();
+			int tileSize = reader.ReadInt32();
+
+			// The record is complete, so the object can take it over. Nothing below reads from the
+			// stream.
+			objAsType.Collisions = collisions;
+			objAsType.ImageHeight = imageHeight;
+			objAsType.ImagePath = imagePath;
+			objAsType.ImageWidth = imageWidth;
+			// The object keeps its own list instance. It is emptied first, so animations from an
+			// earlier read are replaced just as the collisions are.
+			if (objAsType.TileAnimations != null)
+				objAsType.TileAnimations.Clear();
+			foreach (global::Paris.Engine.Graphics.Playfield.TileAnimationInfo tileAnimation in tileAnimations)
+			{
+				objAsType.TileAnimations.Add(tileAnimation);
+			}
+			objAsType.TileSize = tileSize;
 		
 		}
 
@@ -87,7 +112,8 @@
 			writer.Write(objAsType.ImagePath==null ? "" : objAsType.ImagePath);
 			writer.Write(objAsType.ImageWidth);
 			// Each animation is a float, an Int32, a length-prefixed name, two Int32 values for
-			// size and an Int32 tile index.
+			// size and an Int32 tile index. MinTileAnimationSize counts this layout with an empty
+			// name, so the two have to change together.
 			writer.Write(objAsType.TileAnimations.Count);
 			for (int i = 0; i < objAsType.TileAnimations.Count; i++)
 			{
@@ -112,6 +138,28 @@
 			return ret;
 		}
 
+		// Reads an entry count and rejects one that cannot be right: a negative count or, where the
+		// stream knows its length, more entries than the remaining bytes can hold.
+		private static int ReadEntryCount (BinaryReader reader, int minEntrySize, string entryName)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException("The tileset has a negative " + entryName + " count: " + count + ".");
+			}
+			if (reader.BaseStream.CanSeek)
+			{
+				long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+				// Widened to long, because a damaged count can overflow an Int32 product.
+				if ((long)count * minEntrySize > remaining)
+				{
+					throw new EndOfStreamException("The tileset announces " + count + " " + entryName
+						+ " entries, but only " + remaining + " bytes are left.");
+				}
+			}
+			return count;
+		}
+
 		public TilesetInfoReadWriter ()
 			: base()
 		{
